When SetSelected is given a value that no option holds yet, the dropdown gets into an inconsistent state. Tag takes the new value, but the header still shows the previously selected option's text and Number still points at that option. Worse, if the options are filled in after the value is set, the first option added silently overwrites the value that was asked for.

An unknown value should leave nothing selected, with the header showing the title the dropdown was built with. Once an option holding that value is added, it should become the selection.

The dropdown keeps its selection in three places that are meant to agree: Number is the selected option's index, Tag is its value and Label is its text. The header sprite, titleText, mirrors Label. Select keeps all of these in step for an index that exists. SetSelected is the entry point for choosing by value from code. It looks the value up in values with object.Equals and calls Select when it finds it. When it does not, the only field it changes is Tag, by assigning Tag = value.

That one assignment is where the inconsistency starts. Number, Label and the header text keep whatever the last real selection gave them. Suppose a list holds "All" with value All and "Near" with value Near, and the first is selected. A call to SetSelected with some third value leaves Tag holding that third value. Label and the header still read "All", and Number is still 0. The doc comment promises the value is "kept as the Tag with nothing shown", but the user sees "All". Any code reading Number or Label gets an answer that contradicts Tag.

The second half of the problem comes from how Add uses Number. Number doubles as a pending index. The constructor calls Select(0) before any option exists, and that call only stores 0. Add then selects a new option whose index equals Number, so the first option added becomes the selection. This is deliberate, but it does not look at Tag at all.

Take a dropdown that is built and given a value through SetSelected before its options are added. Number is 0 and the list is empty, so Tag becomes that value. Then Add("A", w) runs with index 0, which equals Number, so Select(0) sets Tag to w and the header to "A". The value the caller asked for is simply lost. Even if an option holding that value is added afterwards, nothing selects it. Callers that read Tag, such as the one that reads Tag back and casts it to Color, then see a different value from the one they set.

The fix has two parts. An unknown value must leave a real "nothing selected" state, and Add must be able to pick up a value that is waiting, not only an index. For the first part I add a small private method next to Select that clears the selection while keeping the pending value. It sets Number to -1 and Tag to the pending value, sets Label back to null, and puts the header back to its construction title. SetSelected calls it in place of the bare Tag assignment.

Null for Label matches the state the object starts in, since nothing sets Label until an option is selected. For the header I chose the title passed to the constructor, not an empty string. That title is exactly what the header shows before any option exists, so it is already the "no selection" look of this widget. For the dropdowns built with string.Empty as their title, the header ends up blank, which is literally the "nothing shown" of the old comment. This needs the title to be remembered, so a readonly field holds it. The constructor sets it alongside the other fields it stores.

A negative Number is a good marker for a pending value because no option index is ever negative. Setting Number to -1 also ends the old pending-index behaviour: no later option can match it by index, so the first option added can no longer overwrite the requested value. In Add, the condition grows a second clause. An option is also selected when Number is negative and its value equals Tag under object.Equals. That is the same comparison SetSelected uses, so boxed numbers, enums and colours match the same way in both paths. Once that option is selected, Number is its index again and no longer negative. If a second option with an equal value arrives later, it does not take over. This matches FindIndex in SetSelected, which also picks the first equal value.

I considered routing the unknown case through Select(-1), since Select already stores Number before its range check and returns early. That would leave Tag and the header untouched, which is the very staleness being fixed. Making Select clear the header for any out-of-range index would break the constructor's pending Select(0). That call runs before titleText exists and must keep index 0 pending, not treat it as "nothing". A separate method keeps the two meanings apart: a pending index from construction, and a pending value from SetSelected.

Replaying the example under the new lines, the unknown value leaves Tag holding it, Number at -1, Label null and the header showing the title. In the add-later case, SetSelected on an empty list leaves Number at -1. Then Add("A", w) does not match by index, and w is not equal to the pending value, so Tag keeps the requested value. When Add("B", v) arrives with the requested value v, the second clause matches. Select(1) then sets Number to 1, Tag to v and Label and the header to "B".

Behaviour that callers rely on stays put. When SetSelected finds its value, it still goes through Select exactly as before. The changed handlers are still raised for an unknown value unless silent is set, and Tag still ends up holding the value, so the caller that copies Tag into its binding in its changed handler gets the same result as today. Add still raises no handlers when it selects a pending option, just as it raises none for the pending index today. Clicking an option after a cleared selection goes through choose and Select as usual and restores a normal selection.

Some edge cases need care. A pending null value is matched by an option whose value is null, which is consistent with FindIndex, since object.Equals treats two nulls as equal. Clearing the selection while the list is open only changes the header text and leaves visibility alone. The guard on titleText in the new method mirrors the one in Select. The title is in fact always built by the time SetSelected can run, but the guard keeps the two paths symmetrical.

Several comments also need mending. The SetSelected doc comment now says the header falls back to the construction title and that the value is selected once an option holding it is added. The comment in Add explains the negative Number case. The class header comment gets a sentence about the pending value. The constructor's comment on Select(0) stays true as written.

A test should pin down three things. First, SetSelected with an unknown value on a populated list clears Number to -1 and Label to null, puts the title back in the header, and still raises the handlers when not silent. Second, on an empty list, adding options with other values leaves Tag untouched, and adding one with an equal value (a boxed int or an enum) selects it with the right Number and header text. Third, the ordinary path is unchanged: with no SetSelected call, the first option added still becomes the selection.

@@ -4,7 +4,9 @@
  * each tied to a value in a parallel list, so an option's index in textLabels matches its value's
  * index in values. Clicking the header toggles the list and raises the opened or closed handlers.
  * Clicking a shown option selects it, closes the list and raises the changed handlers, and
- * SetSelected picks an option by value from code.
+ * SetSelected picks an option by value from code. A value with no option yet leaves nothing
+ * selected: the header goes back to the title it was built with, and the option holding that
+ * value is selected as soon as it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     private bool isOpen;
     private TextSprite valueText;
 
+    // The text the header was built with, shown again whenever no option is selected.
+    private readonly string placeholderTitle;
+
     internal List<Sprite> children = new List<Sprite>();
     internal List<TextSprite> textLabels = new List<TextSprite>();
     internal Color Tint = SkinResources.SecondaryAccentColor;
@@ -62,6 +67,7 @@
         isCollapsed = collapsed;
         this.position = position;
         this.depth = depth;
+        placeholderTitle = title;
 
         // With no options yet, this only sets Number to 0, so the first option added later becomes
         // the selection and its text goes into the header.
@@ -113,8 +119,10 @@
         children.Add(option);
         Container?.Add(option);
         // Number may name an option not added yet; the option whose index matches it is selected
-        // when it arrives.
-        if (index == Number)
+        // when it arrives. A negative Number means SetSelected was given a value no option held,
+        // and that value waits in Tag; the first option added with an equal value is selected
+        // instead, so an option added later never replaces the value asked for.
+        if (index == Number || (Number < 0 && Equals(value, Tag)))
             Select(index);
     }
 
@@ -157,7 +165,8 @@
 
     /// <summary>
     /// Selects the option holding value; handlers hear of it unless silent. An unknown value is
-    /// kept as the Tag with nothing shown.
+    /// kept as the Tag with nothing selected: the header shows the title it was built with until
+    /// an option holding that value is added, which is then selected.
     /// </summary>
     internal void SetSelected(object value, bool silent)
     {
@@ -166,7 +175,7 @@
         if (index >= 0)
             Select(index);
         else
-            Tag = value;
+            clearSelection(value);
         // The handlers are raised even when the value was not found, unless silent is set.
         if (!silent)
             onChanged?.Invoke(this, EventArgs.Empty);
@@ -185,6 +194,21 @@
             titleText.Text = Label;
     }
 
+    /// <summary>
+    /// Leaves no option selected, keeping pending as the Tag so that Add can select the option
+    /// holding it once it arrives.
+    /// </summary>
+    private void clearSelection(object pending)
+    {
+        // No index is ever negative, so a pending index can no longer match a later option, and
+        // the previous option's index and text no longer describe the selection.
+        Number = -1;
+        Tag = pending;
+        Label = null;
+        if (titleText != null)
+            titleText.Text = placeholderTitle;
+    }
+
     private void choose(int index)
     {
         // Options are hidden while the list is closed, and this guard also drops any click that
